The rule that decides whether a row's leading value becomes Discharge or Area is written out in full in both table5A3Item constructors, so any correction to it has to be made twice, and missing one would make short and long rows disagree. The rule should exist once. Both constructors must keep their signatures, and every row must hold the same values as today. The advice on checking IsTable5A4 should sit with the properties that readers use, and the import that repeats the file's own namespace should go.

Each table row carries a leading number that means either a discharge or an area, and the isTable5A4 flag says which. The constructor taking percentage, volume and inlet diameter stores the flag, then branches on it to fill Discharge or Area. The four-argument constructor does exactly the same thing again with the same if and else, and then sets OutletDiameter and WeirArea itself. The only real difference between the two is that the short one has no values for Percentage, Volume and InletDiameter.

The cause of the awkwardness is simply that the short constructor was written as an independent body instead of as a special case of the full one. Nothing is wrong with the results today. The risk lies in the next change: if someone adjusts how the leading value is stored in one branch, the other keeps the old behaviour and nothing fails to compile. Rows keyed by discharge tend to use the short form and rows keyed by area the long one, so such a mismatch would probably surface only in some of the tables.

I want the short constructor to chain to the full one, passing 0 for the three missing values. That is what those properties hold now anyway, because an auto-property of type double that nobody assigns starts at 0. The documentation already promises that they stay at 0, so passing it explicitly turns an implicit default into something a reader can see at the point of the call.

The obvious alternative is a small private method that takes the leading value and is called from both bodies. It would remove the duplicated branch but leave the flag, the outlet diameter and the weir area assigned in two places. Another is to merge the constructors through optional parameters, but the optional values would have to move behind the required ones, and that changes the argument order that existing calls depend on. Chaining removes all the repetition and leaves both signatures alone.

With one copy of the rule left, the if and else can shrink to two conditional assignments, one for Discharge and one for Area. I like that each property then has a single line stating its value in both cases. A small consequence is that the property that does not apply is now assigned 0 explicitly instead of being left untouched. The result is identical, but the comment saying that only one of the two is set per row would no longer be accurate, and the header's wording about the other field being left at 0 should become that it is set to 0.

Take a short row, 0.66, 943, 0.6985 with true, as MildDischarge builds it. Under the present lines the flag is true, Discharge becomes 0.66, Area is never touched and reads 0, OutletDiameter is 943 and WeirArea is 0.6985. Under the new lines the same four values go to the full constructor with three zeros between them. Discharge is again 0.66, Area is assigned 0, and the three properties without data read 0 as before.

A long row such as 0.2, 90, 99, 257, 98, 0.0519 with false takes the other side. Today the else branch stores 0.2 in Area and leaves Discharge at 0. Afterwards the first conditional yields 0 for Discharge and the second yields 0.2 for Area, while Percentage 90, Volume 99 and InletDiameter 257 are assigned by the lines that follow, which do not change.

The chained call has one trap: it passes seven arguments, six of them doubles, so a swapped pair would compile quietly. I would name every argument after the first, which makes the three zeros self-explanatory and ties outletDiameter and weirArea to the right parameters whatever their position. Overload resolution is not in doubt, since the two constructors take different numbers of arguments.

The warning that readers must check IsTable5A4 currently sits inside a constructor body, where someone reading Area or Discharge is unlikely to look. It belongs on the properties, and the worked example can go on the full constructor that now owns the rule. All the setters stay public and independent, so changing IsTable5A4 after construction still moves nothing between Area and Discharge; the documentation should therefore speak of how the row is built. The using directive for DALSARIO.PondCAD.Engine.OSD_Simplified can go as well, because the file declares its types in that very namespace and names from it resolve without the import.

A test should build one row through each constructor with each value of the flag, four rows in all, and compare every property. The cases that matter most are the short ones: Percentage, Volume and InletDiameter must be 0, and OutletDiameter and WeirArea must come through unswapped, which calls for different numbers in the two. For each row the key property should equal the leading value and the other should equal 0. No caller has to change.

@@ -1,15 +1,18 @@
 /*
  * Defines a mutable row type shared by the lookup tables, plus a pairing of a Terrain value with a
  * list of such rows. A single bool, IsTable5A4, decides whether the leading constructor argument
- * is stored as Discharge or as Area. The other of the two fields is left at 0.
+ * is stored as Discharge or as Area. The other of the two fields is set to 0.
  */
-using DALSARIO.PondCAD.Engine.OSD_Simplified;
 using System.Collections.Generic;
 
 namespace DALSARIO.PondCAD.Engine.OSD_Simplified
 {
     public class table5A3Item
     {
+        /// <summary>
+        /// Full form, and the only place that turns the leading value into Discharge or Area. For
+        /// example, a row built with leading value 0.2 and false gets Area 0.2 and Discharge 0.
+        /// </summary>
         public table5A3Item(
             double areaOrDischarge,
             double percentage,
@@ -20,17 +23,8 @@
             bool isTable5A4)
         {
             IsTable5A4 = isTable5A4;
-            // Only one of Discharge and Area is set per row, so readers must check IsTable5A4 to
-            // know which field holds the key. For example, a row built with leading value 0.2 and
-            // false gives Area 0.2 and Discharge 0.
-            if (IsTable5A4)
-            {
-                Discharge = areaOrDischarge;
-            }
-            else
-            {
-                Area = areaOrDischarge;
-            }
+            Discharge = isTable5A4 ? areaOrDischarge : 0;
+            Area = isTable5A4 ? 0 : areaOrDischarge;
             Percentage = percentage;
             Volume = volume;
             InletDiameter = inletDiameter;
@@ -39,31 +33,39 @@
         }
 
         /// <summary>
-        /// Shorter form for rows without percentage data: Percentage, Volume and InletDiameter stay
-        /// at 0.
+        /// Shorter form for rows without percentage data: Percentage, Volume and InletDiameter are
+        /// passed as 0 to the full form, which does all the assigning.
         /// </summary>
         public table5A3Item(
             double areaOrDischarge,
             double outletDiameter,
             double weirArea,
             bool isTable5A4)
+            : this(
+                areaOrDischarge,
+                percentage: 0,
+                volume: 0,
+                inletDiameter: 0,
+                outletDiameter: outletDiameter,
+                weirArea: weirArea,
+                isTable5A4: isTable5A4)
         {
-            IsTable5A4 = isTable5A4;
-            if (IsTable5A4)
-            {
-                Discharge = areaOrDischarge;
-            }
-            else
-            {
-                Area = areaOrDischarge;
-            }
-            OutletDiameter = outletDiameter;
-            WeirArea = weirArea;
         }
+
+        /// <summary>
+        /// True for a row built with Discharge as its key, false for one built with Area. Readers
+        /// must check this to know which of the two holds the key.
+        /// </summary>
         public bool IsTable5A4 { get; set; }
 
+        /// <summary>
+        /// Key of a row built with IsTable5A4 false. Any other row is built with 0 here.
+        /// </summary>
         public double Area { get; set; }
 
+        /// <summary>
+        /// Key of a row built with IsTable5A4 true. Any other row is built with 0 here.
+        /// </summary>
         public double Discharge { get; set; }
 
         public double Percentage { get; set; }
